Building the faction network analysis report takes far more work than it should. For each faction, the conflict section rescans every connection, and every lookup builds LINQ pipelines and a separate de-duplication pass. As designers add connections, the report and the per-faction conflict lookup get slower. Make both cheaper to run. The report text and the conflict lists must stay exactly the same, including order and de-duplication.

GetPotentialConflicts takes a faction and filters connections with a Where over factionA/factionB. It keeps connections whose relationshipValue is below zero and that have conflict points, collects all those points into a list, and finishes with Distinct().ToList(). That makes a filtered enumerable, a working list and a second list from Distinct, which hashes every point again. GetNetworkAnalysis then calls this once for every value of FactionType. So the conflict section scans the whole connections list once per enum value, even though each connection only ever concerns two factions. The cost is the number of enum values times the number of connections, plus the extra allocations on each call.

For the report, I want one pass over connections that hands each qualifying connection's points to both of its factions. Each faction gets its own list and HashSet, so the first time a point is seen decides where it sits. That matches Distinct's first-seen order. The filter stays the same: relationshipValue below 0 and a non-empty conflictPoints. After the pass, the loop over allFactions stays in enum order. It prints a faction only when it has an entry, and still takes at most three points. Entries only exist for factions that got at least one point, so the "Count > 0" behaviour is unchanged. GetPotentialConflicts keeps its own single loop with a HashSet that dedupes while it adds, so it no longer needs Distinct or the extra list. I considered having the report call a shared helper, but this way the change stays within the two places that do the work.

Edge cases. A connection whose factionA equals factionB matched the old Where only once. In the report I skip the second side when it is the same faction, and the HashSet would absorb the duplicates anyway. Null entries in conflictPoints behave as before, because HashSet<string> accepts null just as Distinct does. Enum aliases, if there are any, are still printed once per value returned by GetValues, because the output loop is unchanged. Factions outside the enum never show up, as before. Dropping the Count > 0 check inside GetPotentialConflicts changes nothing, since an empty list adds nothing.

Example: VolunteerOrg and RehabCenter share one connection at relationshipValue -60 with points 学员去留 and 舆论. Both the old and new code give "学员去留, 舆论" for each of the two factions, and nothing for Citizen. Now add a second negative connection between VolunteerOrg and PublicSector with points 舆论 and 资金. Old: VolunteerOrg gets 学员去留, 舆论, 资金 after Distinct. New: the HashSet rejects the second 舆论, giving the same three in the same order. With many connections, the report now reads each one once instead of once per enum value.

A test should pin down order and de-duplication across several connections sharing a point. It should also check that a connection with relationshipValue 0 but filled conflictPoints still contributes nothing. Finally, GetNetworkAnalysis should produce the same text as joining GetPotentialConflicts(faction).Take(3) for each faction.

@@ -386,23 +386,27 @@
     {
         var conflicts = new List<string>();
 
+        var seen = new HashSet<string>();
+
         // 检查与该势力有负关系的连接
-        var connectionsWithFaction = connections.Where(c =>
-            c.factionA == factionType || c.factionB == factionType
-        );
-
-        foreach (var connection in connectionsWithFaction)
-        {
+        foreach (var connection in connections)
+        {
+            if (connection.factionA != factionType && connection.factionB != factionType)
+                continue;
+
             // Only connections with a negative relationshipValue count; at 0 or above a connection
             // contributes nothing, even with conflictPoints filled.
-            if (connection.relationshipValue < 0 && connection.conflictPoints.Count > 0)
+            if (connection.relationshipValue < 0)
             {
-                conflicts.AddRange(connection.conflictPoints);
+                foreach (var point in connection.conflictPoints)
+                {
+                    // Points repeated across connections are kept once, in first-seen order.
+                    if (seen.Add(point)) conflicts.Add(point);
+                }
             }
         }
 
-        // Distinct drops points repeated across connections and keeps first-seen order.
-        return conflicts.Distinct().ToList();
+        return conflicts;
     }
 
     /// <summary>
@@ -436,11 +440,38 @@
         analysis += "\n潜在冲突点:\n";
         // Covers every enum value, including Unknown, so a faction without a power rating can
         // still list conflicts.
+        // One pass over connections gathers every faction's points with the same filter, order and
+        // de-duplication as GetPotentialConflicts, instead of rescanning all connections per faction.
+        var conflictsByFaction = new Dictionary<FactionType, List<string>>();
+        var seenByFaction = new Dictionary<FactionType, HashSet<string>>();
+        foreach (var connection in connections)
+        {
+            if (connection.relationshipValue >= 0 || connection.conflictPoints.Count == 0)
+                continue;
+
+            for (int side = 0; side < 2; side++)
+            {
+                var owner = side == 0 ? connection.factionA : connection.factionB;
+                if (side == 1 && owner == connection.factionA) break;
+
+                if (!conflictsByFaction.TryGetValue(owner, out var list))
+                {
+                    list = new List<string>();
+                    conflictsByFaction[owner] = list;
+                    seenByFaction[owner] = new HashSet<string>();
+                }
+                var seen = seenByFaction[owner];
+                foreach (var point in connection.conflictPoints)
+                {
+                    if (seen.Add(point)) list.Add(point);
+                }
+            }
+        }
+
         var allFactions = System.Enum.GetValues(typeof(FactionType)).Cast<FactionType>();
         foreach (var faction in allFactions)
         {
-            var potentialConflicts = GetPotentialConflicts(faction);
-            if (potentialConflicts.Count > 0)
+            if (conflictsByFaction.TryGetValue(faction, out var potentialConflicts))
             {
                 // At most three conflict points per faction are printed.
                 analysis += $"{GetFactionName(faction)}: {string.Join(", ", potentialConflicts.Take(3))}\n";
